The enhanced spectrum is meant to be drawn over the picture from the spectrum box. Today that picture is prepared and handed to the display, but the general settings always turn it off, and nothing on the form lets the user turn it back on. Add a control on the main form that shows or hides that background picture while the program runs. It should start hidden, as now, and should be safe to use before the display exists or when the form is closing for lack of an output device.

The load handler configures the enhanced spectrum with a get, modify, set sequence on SPECTR_ENH_GENERAL_SETTINGS. It changes the graph type and the resolution, and it hard-codes bBackBitmapVisible to false. A few lines later it turns PictureSpectrum.Image into m_bmpBackImage and passes a GDI handle from GetHbitmap to SetBackPictureFromHandle. So the background picture is loaded into the display but never shown. The only way to see it would be a settings dialog that happens to expose that flag, and whether FormGeneral does so probably still has to be checked. The main form itself has no switch for it.

I want a check box on the main form, labelled "Show background picture". Its checked state drives bBackBitmapVisible. A check box fits better than another push button like CommandGeneral, because the state is a simple on/off that the user should be able to read at a glance. A button caption that flips, the way CommandPause flips between "Pause" and "Resume", would work too, but it hides the current state behind wording. The control follows the designer conventions already used in this form. It gets a public field next to the labels, is instantiated at the top of InitializeComponent, has a configuration block with its own comment header before the timer1 block, is added to Controls, and wires CheckedChanged to a handler.

For placement, the row holding the duration and position labels ends at x 444 (207 plus 237), and the client area is 651 wide. A 165 by 17 box at (470, 72) fits to the right of those labels and above the settings buttons at y 116. It overlaps none of the existing controls, and it needs no change to FormMain_Resize, since that method only stretches the spectrum and the bars.

The handler repeats the get, modify, set pattern from the load handler. It reads the current general settings, sets only bBackBitmapVisible from CheckBackImage.Checked, and writes them back. That way the graph type, resolution and anything a settings dialog has changed are kept. Writing a fresh struct would reset all of those, so reading first is essential.

The timing matters. The display is created in FormMain_Load, and when no output device exists the load handler returns early and closes the form without creating anything. The handler therefore checks m_bCanAccessSpectrum first, the same flag that already keeps FormMain_Resize away from the display until it exists. Because the box starts unchecked and InitializeComponent does not assign Checked, CheckedChanged does not fire during construction. The guard still covers a click that could arrive in the window between layout and the end of Load.

To keep the two places from drifting apart, the load handler now takes bBackBitmapVisible from CheckBackImage.Checked instead of the literal false. With the designer default the box is unchecked, so the value passed at startup is false, exactly as today. If someone later sets Checked to true in the designer, startup and the check box still agree. The order inside Load stays the same: the settings are applied first, then the picture handle is set, then m_bCanAccessSpectrum becomes true.

Here are two concrete cases. At startup today, bBackBitmapVisible is false and nothing can change it from this form. With the new code it is CheckBackImage.Checked, which is false, so the spectrum looks identical. If the user ticks the box after loading, CheckedChanged runs with m_bCanAccessSpectrum true, reads the settings, sets bBackBitmapVisible to true and applies them. The display then draws over the bitmap that SetBackPictureFromHandle supplied. Unticking the box writes false and returns to the plain black background. One edge case remains: if the general settings dialog probably also edits this flag, the check box can show a stale state after that dialog closes. Only the next toggle resyncs it, which I accept for a sample of this size.

A test should pin down three things. The flag stays false at startup. Toggling the box twice brings back the original settings with nGraphType ENH_SPEC_LINES_SQUARED and nResolution 8192 unchanged. On the no-device path, where m_bCanAccessSpectrum stays false, the handler makes no call into DisplaySpectrumEnh.

@@ -31,6 +31,7 @@
         public System.Windows.Forms.Button CommandLoad;
         public System.Windows.Forms.Label LabelSoundPosition;
         public System.Windows.Forms.Label LabelSoundDuration;
+        public System.Windows.Forms.CheckBox CheckBackImage;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private AudioSoundEditor.AudioSoundEditor audioSoundEditor1;
@@ -87,6 +88,7 @@
             this.CommandLoad = new System.Windows.Forms.Button();
             this.LabelSoundPosition = new System.Windows.Forms.Label();
             this.LabelSoundDuration = new System.Windows.Forms.Label();
+            this.CheckBackImage = new System.Windows.Forms.CheckBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.audioSoundEditor1 = new AudioSoundEditor.AudioSoundEditor();
@@ -263,6 +265,18 @@
             this.LabelSoundDuration.TabIndex = 17;
             this.LabelSoundDuration.Text = "Sound duration: -";
             this.LabelSoundDuration.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // CheckBackImage
+            // 
+            this.CheckBackImage.Cursor = System.Windows.Forms.Cursors.Default;
+            this.CheckBackImage.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.CheckBackImage.Location = new System.Drawing.Point(470, 72);
+            this.CheckBackImage.Name = "CheckBackImage";
+            this.CheckBackImage.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.CheckBackImage.Size = new System.Drawing.Size(165, 17);
+            this.CheckBackImage.TabIndex = 26;
+            this.CheckBackImage.Text = "Show background picture";
+            this.CheckBackImage.CheckedChanged += new System.EventHandler(this.CheckBackImage_CheckedChanged);
             // 
             // timer1
             // 
@@ -302,6 +316,7 @@
             this.Controls.Add(this.CommandLoad);
             this.Controls.Add(this.LabelSoundPosition);
             this.Controls.Add(this.LabelSoundDuration);
+            this.Controls.Add(this.CheckBackImage);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -372,7 +387,8 @@
             // Get, modify, set: fields not assigned below keep the values the display already had.
             audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralGet(ref nSettings);
             nSettings.nGraphType = enumSpectrumEnhTypes.ENH_SPEC_LINES_SQUARED;
-            nSettings.bBackBitmapVisible = false;
+            // Background picture visibility follows the check box, which starts unchecked
+            nSettings.bBackBitmapVisible = CheckBackImage.Checked;
             nSettings.nResolution = 8192; // increase resolution
             audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralSet(nSettings);
 
@@ -569,5 +585,18 @@
             audioSoundEditor1.GraphicBarsManager.SetValue(m_hWndVuMeterRight, 0);
         }
 
+        private void CheckBackImage_CheckedChanged(object sender, EventArgs e)
+        {
+            // The display exists only after FormMain_Load has created it
+            if (m_bCanAccessSpectrum == false)
+                return;
+
+            SPECTR_ENH_GENERAL_SETTINGS nSettings = new SPECTR_ENH_GENERAL_SETTINGS();
+            // Get, modify, set: only the visibility of the background picture changes
+            audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralGet(ref nSettings);
+            nSettings.bBackBitmapVisible = CheckBackImage.Checked;
+            audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralSet(nSettings);
+        }
+
     }
 }
